DaliAddress shows every byte from 64 up to 254 as a group, so a value such as 200 reads as group 136. DALI has only groups 0 to 15. Show the group prefix only for real groups and the plain byte value for other non-broadcast addresses, so users aren't misled.

The text of an address is chosen in ToString. Broadcast is matched first, and then the only question asked is whether the byte is above 63. Everything that passes gets the group prefix and the byte minus 64. That check has a lower bound but no upper one, and the header comment states the same open range. A DALI group address carries four group bits after the leading 100, so the groups run from 0 to 15 and occupy bytes 64 to 79. Bytes 80 to 254 name no group, yet they are labelled as if they did.

I want to bound the range at both ends and let anything outside it fall through to the return that already prints the byte with the invariant culture. Throwing for such a byte would be too harsh for a display method, and inventing a new label would need another string resource. The plain number stays unambiguous: short addresses end at 63, so a bare 80 or higher cannot be mistaken for one, and it tells the reader exactly which byte is held. Naming the two bounds as constants keeps the reason for 79 next to the value.

With byte 200, the present condition holds and the result is the prefix followed by 136; with the upper bound it becomes "200". Byte 66 gives the prefix followed by 2 both before and after. 0xFF still returns the broadcast text, because its case matches ahead of the range check.

DaliController puts the result of ToString into an address text, so the difference can surface there for bytes 80 to 254, which is the intended effect. The header comment has to change too, as its claim about 64 and above becomes false. A test should pin the edges: 63 as a plain number, 64 as group 0, 79 as group 15, 80 and 254 as plain numbers, and 255 as broadcast.

@@ -1,6 +1,7 @@
 /*
  * Represents a DALI target address held in one byte. 0xFF means broadcast, 0 to 63 are shown as
- * plain short addresses, and 64 and above are shown as group numbers. Equality, hashing and
+ * plain short addresses, and 64 to 79 are shown as group numbers 0 to 15. The values 80 to 254
+ * name no group and are shown as the plain byte value. Equality, hashing and
  * ordering all go by the byte value alone. Changing Address through the setter refreshes the
  * broadcast flag and raises the address-changed notification.
  */
@@ -12,6 +13,10 @@
     public class DaliAddress : NetworkAddress
     {
         private const byte BROADCAST_ADDRESS = 0xFF;
+
+        // A group address has the form 100 GGGG; the four group bits allow groups 0 to 15.
+        private const byte FIRST_GROUP_ADDRESS = 64;
+        private const byte LAST_GROUP_ADDRESS = 79;
 
         private byte _shortAddress = BROADCAST_ADDRESS;
 
@@ -63,11 +68,12 @@
                 case BROADCAST_ADDRESS:
                     return Strings.Broadcast;
                 default:
-                    // For example, byte 66 gives the group prefix followed by 2. 0xFF never gets
-                    // here because the broadcast case matches first.
-                    if (_shortAddress > 63)
+                    // For example, byte 66 gives the group prefix followed by 2, while byte 80 is
+                    // past the last group and gives 80. 0xFF never gets here because the broadcast
+                    // case matches first.
+                    if (_shortAddress >= FIRST_GROUP_ADDRESS && _shortAddress <= LAST_GROUP_ADDRESS)
                     {
-                        return Strings.groups_prefix + Convert.ToInt32(_shortAddress - 64);
+                        return Strings.groups_prefix + Convert.ToInt32(_shortAddress - FIRST_GROUP_ADDRESS);
                     }
 
                     return _shortAddress.ToString(CultureInfo.InvariantCulture);
